A user object knows which properties were written since the last save, but not what they held before. When a save fails or the user cancels, nothing on the object can bring the earlier state back, and a caller has to keep its own copy. We want to be able to drop unsaved changes, for one property or for all of them, and to ask whether a given property has an unsaved change. Dropping must also restore resolved references, remove properties that did not exist before, and keep newer data applied in the meantime. Existing behaviour stays as it is.

The object keeps its values in one dictionary and the names of written keys in modifiedProperties. SetValue overwrites the entry in properties and then moves the key to the end of that list. At that moment the old value is gone. The list can tell GetModifiedData what to send, but it cannot tell anybody what to go back to.

Take an object whose title is "A". Calling SetValue("title", "B") leaves the dictionary with "B" and the list with title. If the save is then abandoned, the only tool at hand is MarkSaved, and that merely empties the list: the object now claims to be clean while it still holds "B". Writing "A" back by hand does not help either, because SetValue records title as modified again.

So the missing piece is the state before the first unsaved write, and the natural place to catch it is SetValue, since that is where the key gets recorded. The setters in activities, tasks, documents and timesheets write through SetValue, so they gain this without being touched.

Only the first write since the last save matters. If title goes from "A" to "B" to "C", a discard must give "A", not "B". I therefore look for an existing record first and capture only when there is none. With the new lines the second write finds the record holding "A" and leaves it alone, while the order of modifiedProperties behaves as it does today.

A missing key and a key holding null are different states in this class, because a key with null is still an entry in the dictionary. Restoring null for something that never existed would leave an extra property behind. The record therefore carries a HasValue flag next to the value. If dueDate is absent and gets written, a discard removes the key; if it was present with null, a discard writes null back.

Values are not the whole state. The object also caches resolved references under the same property names. If a parent changes from id "a" to id "b" and only the id is restored, the cache still holds the object for "b", and the resolved one for "a" is lost along with whatever display name it carried. I capture the cached reference in the same record, before the write. The reference setter has to store the id first and replace the cache afterwards for this to work; it does, and I note that dependency in a comment beside the capture, because swapping the two would quietly break it.

When no reference was cached before the write, the discard removes the one cached since. Keeping it would leave an entry that belongs to the dropped value. Losing a cached entry is harmless by comparison, as it can be resolved again from the id.

An alternative is to take a full copy of the object before editing and apply it back. That puts the burden on every caller, and Apply cannot do the job anyway: it only overwrites keys and never removes one, and it leaves the modification list alone, so the object would still look modified. A complete second dictionary inside the object would work, but it would copy every property when usually only a few are written. A record per modified key is smaller and lines up exactly with the list that already exists.

Apply needs its own decision. It overwrites values without marking them, which suggests data that comes from somewhere other than the user's editing. Suppose title is "A", the user writes "B", and then "C" is applied. Today the value is "C" and title is still listed as modified, and both stay true. But if the record kept "A", a discard would throw away the newer "C" and bring back stale data. So after both loops in Apply I capture again for each applied key that already has a record, and the discard then leaves "C" and clears the mark. Doing it after the loops means that the applied reference is captured too. Keys without an unsaved write get no record, so applied data still does not show as modified.

Cast hands its target the same dictionaries and the same list, so that changes through either view appear in both. The record has to be shared in the same way. Otherwise a write through one view would mark the key in both while only one of them knew the earlier value, and a discard through the other would find nothing to restore. Sharing also means that MarkSaved must clear the record in place, as it does with the list, and never assign a new instance.

MarkSaved has to clear both together. After a successful save "B" is the saved title, and a later write of "C" must record "B". If the old record survived, the check in SetValue would skip the capture and a discard would jump back to "A", a value from before the save.

For the public surface I want a discard for one property, a discard for everything, and a question about one property. DiscardChange returns whether there was anything to drop, so a caller can skip a refresh when nothing happened. DiscardChanges goes over a copy of modifiedProperties, because each single discard takes its key out of that list. IsPropertyModified reads the list itself, which remains the authority on what is modified; note that it reports writes, not differences, so writing "A" over "A" counts as modified just as it does for GetModifiedData.

Existing callers should see no difference. The capture reads the dictionary and the reference cache but changes neither, and a null key still fails with an ArgumentNullException, only from the lookup instead of the assignment. The values are kept by reference and not cloned, so somebody who mutates a stored object in place would not get it undone; that fits the way changes are tracked here, which knows only about writes.

Tests should pin down the title sequence "A", "B", "C" with a discard back to "A", the absent key against the key holding null, and a resolved reference coming back as the same instance. They should also cover a discard after MarkSaved doing nothing, a write through one view of a cast being dropped through the other, and an applied value surviving a discard. One more case should discard a single property of two and check that the other is still reported by GetModifiedData with its new value.

@@ -1,8 +1,9 @@
 /*
  * Base for user objects stored as a dictionary of named properties, with change tracking and a
- * cache of resolved references. SetValue records each written key, GetModifiedData packs those
- * keys into a new fragment, and MarkSaved clears the record. Wrap and Cast put typed views over
- * the same dictionary, while GetSnapshot copies it.
+ * cache of resolved references. SetValue records each written key together with what the key held
+ * before, GetModifiedData packs those keys into a new fragment, and MarkSaved clears the record.
+ * DiscardChange and DiscardChanges use the record to put the earlier state back. Wrap and Cast
+ * put typed views over the same dictionary, while GetSnapshot copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
     /// </summary>
     private List<string> modifiedProperties = new List<string>();
 
+    /// <summary>
+    /// State of each modified key before its first unsaved write. Holds an entry for every key in
+    /// modifiedProperties, and both are cleared together.
+    /// </summary>
+    private Dictionary<string, SavedEntry> savedEntries = new Dictionary<string, SavedEntry>();
+
+    /// <summary>
+    /// What a single property held before it was modified.
+    /// </summary>
+    private sealed class SavedEntry
+    {
+      /// <summary>
+      /// False when the key did not exist, which is not the same as a key holding null.
+      /// </summary>
+      public bool HasValue { get; set; }
+
+      public object Value { get; set; }
+
+      /// <summary>
+      /// The cached reference of the property, or null when none was cached.
+      /// </summary>
+      public IReference Reference { get; set; }
+    }
+
     private Dictionary<string, IReference> references = new Dictionary<string, IReference>();
     private IDictionary<string, object> properties;
 
@@ -101,6 +126,15 @@
       foreach (var pair in taskData.references)
       {
         references[pair.Key] = pair.Value;
+      }
+      // For a key with an unsaved write, the applied value becomes the one to go back to.
+      // Otherwise discarding the write would also throw away the newer applied data.
+      foreach (var id in taskData.properties.Keys)
+      {
+        if (savedEntries.ContainsKey(id))
+        {
+          RememberSavedEntry(id);
+        }
       }
     }
 
@@ -112,6 +146,7 @@
       target.properties = properties;
       target.references = references;
       target.modifiedProperties = modifiedProperties;
+      target.savedEntries = savedEntries;
       target.IsFragment = IsFragment;
       return target;
     }
@@ -119,6 +154,63 @@
     public bool ContainsProperty(string id)
     {
       return properties.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Puts a single property back to what it held before its first unsaved write, including its
+    /// cached reference. The property is no longer modified afterwards.
+    /// </summary>
+    /// <returns>True if the property had an unsaved change, false if there was nothing to discard.</returns>
+    public bool DiscardChange(string id)
+    {
+      SavedEntry saved;
+      if (!savedEntries.TryGetValue(id, out saved))
+      {
+        return false;
+      }
+
+      if (saved.HasValue)
+      {
+        properties[id] = saved.Value;
+      }
+      else
+      {
+        // The key was created by the unsaved write, so it goes away again.
+        properties.Remove(id);
+      }
+
+      if (saved.Reference != null)
+      {
+        references[id] = saved.Reference;
+      }
+      else
+      {
+        references.Remove(id);
+      }
+
+      savedEntries.Remove(id);
+      modifiedProperties.Remove(id);
+      return true;
+    }
+
+    /// <summary>
+    /// Discards every change made since the last call of MarkSaved.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // DiscardChange removes the key from the list, so the loop runs over a copy.
+      foreach (var id in modifiedProperties.ToList())
+      {
+        DiscardChange(id);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the property was written since the last save, even if with an equal value.
+    /// </summary>
+    public bool IsPropertyModified(string id)
+    {
+      return modifiedProperties.Contains(id);
     }
 
     public T GetModifiedData<T>() where T : UserObjectData, new()
@@ -149,7 +241,9 @@
 
     public void MarkSaved()
     {
+      // Cleared in place, because views made by Cast share both collections.
       modifiedProperties.Clear();
+      savedEntries.Clear();
     }
 
     public void SetId(string id)
@@ -174,11 +268,27 @@
 
     public void SetValue(string id, object value)
     {
+      // Only the first write since the last save is of interest; later writes replace unsaved
+      // values. SetReference calls this method before it replaces the cached reference, so the
+      // earlier reference is still there to be remembered.
+      if (!savedEntries.ContainsKey(id))
+      {
+        RememberSavedEntry(id);
+      }
       properties[id] = value;
       // Remove then Add moves a rewritten key to the end; writing "a", "b", then "a" leaves the
       // list as b, a.
       modifiedProperties.Remove(id);
       modifiedProperties.Add(id);
+    }
+
+    private void RememberSavedEntry(string id)
+    {
+      object value;
+      var hasValue = properties.TryGetValue(id, out value);
+      IReference reference;
+      references.TryGetValue(id, out reference);
+      savedEntries[id] = new SavedEntry { HasValue = hasValue, Value = value, Reference = reference };
     }
 
     public TK Value<TK>([Localizable(false)] string id)
